The encoder profile label in the resolution setting is wrong when a profile is only partly filled in. A profile without a format shows as " (6 Mbps)", with a leading space and parentheses around nothing. A profile without a bit rate claims "1080p (0 Mbps)", which reads as a real setting. The label should show only what the profile actually has: the format alone, or the rate alone as "6 Mbps". A profile with neither should show the same localized "no resolution" text as an unknown ID. Complete profiles must keep their current label.

The converter takes a profile ID and a list of profiles, looks the ID up with FirstOrDefault, and turns the result into text for the resolution setting. Only two outcomes are considered once the inputs have the right shape: no profile was found, which gives the localized placeholder, or one was found, which gives the format, a space, and the bit rate in parentheses followed by "Mbps". The second outcome assumes that every profile found has both parts filled in.

That assumption is the cause of the problem. The interpolated string writes its fixed characters whatever the values are. A null format contributes nothing, yet the space and the opening parenthesis still appear. A bit rate left at zero is printed as though it were a measurement. The encoder settings probably come from a service or from saved data, so I do not want the label to depend on both fields always being present.

Two examples show it. With Format empty and VideoBitRate 6, the present code returns " (6 Mbps)", and the new code returns "6 Mbps". With Format "1080p" and VideoBitRate 0, the present code returns "1080p (0 Mbps)", and the new code returns "1080p". The ordinary case, Format "1080p" with VideoBitRate 6, gives "1080p (6 Mbps)" under both, because that branch uses the same interpolation as before.

The remaining combination is a profile with neither part. Today it renders as " (0 Mbps)". Once missing parts are left out there is nothing to print, and a blank selector entry would be a poor replacement. The converter already has an answer for "there is no resolution to show", namely the RECORDING_WINDOW_RESI_NO_RESOLUTION_label text, and the existing comment explains that it is there to avoid a blank. I therefore send this case down the same path as an unmatched ID, so the two situations with no usable resolution read alike.

I put the composition into a private FormatLabel method that returns an empty string when it has nothing to say. Convert then needs a single check, on the length of the label, to cover both the missing profile and the empty one, and the placeholder lookup stays in one place. The alternative is to build the full string and clean it up afterwards, by trimming the space and stripping an empty pair of parentheses. I rejected that because it guesses at the text after the fact, and it still could not distinguish a zero rate from a real one without parsing it back out.

What counts as missing needs a decision for each part. For the format I use IsNullOrWhiteSpace, since a format made only of spaces is as empty to a reader as a null one. I do not trim a format that has content, so any label that is complete today comes out character for character the same. For the rate I test that it is greater than zero. A video encoder cannot work at zero or at a negative rate, so such a value can only mean that no usable figure was supplied. The comparison is also false for a null or not-a-number value, should the property's type allow one.

I considered using the culture argument for the number while working here. The present interpolation ignores it and formats with the thread's current culture. Switching to the binding's culture could change the decimal separator on labels that are correct today, because WPF bindings often carry a culture that differs from the current one. That is a separate question from missing parts, so the rate keeps being formatted the way it is now.

The handling of other input shapes also stays put. When there are not exactly two values, or either one has the wrong type, Convert still ends in string.Empty. That matters because WPF can pass an unset value while a MultiBinding is still resolving, and showing the placeholder at that moment would be a false statement about the profile. The descriptive comments do need to follow the behaviour, though: both the summary at the top and the class documentation should say that the label is built from the parts a profile has, and the comment beside the placeholder should mention its second cause.

A test can pin this down with a small stub of IEncoderProfile and four profiles: both parts present, format only, rate only, and neither. The first three should give "1080p (6 Mbps)", "1080p" and "6 Mbps" exactly, with no stray space. The fourth should equal the result for an ID that is absent from the list. I would add a whitespace format and a negative rate as variants, since those are the boundaries of what counts as missing, and a call with a single value to confirm that it still gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF binding converters for the capture UI, and both throw NotSupportedException on
  * ConvertBack. One shows a RelativePath as its last path segment, and the other finds an encoder
- * profile by Guid in a bound profile list and formats its label.
+ * profile by Guid in a bound profile list and formats its label from whichever of the format and
+ * the bit rate the profile has.
  */
 using ProPresenter.DO.Resi;
 using System;
@@ -58,6 +59,10 @@
     /// <summary>
     /// Converts a ProPresenter.DO.Resi.IEncoderProfile.ID to the associated format in the Resolution Setting selector.
     /// </summary>
+    /// <remarks>
+    /// A part that the profile lacks is left out of the label together with its punctuation. When
+    /// there is nothing to show at all, the localized "no resolution" text is used.
+    /// </remarks>
     public class EncoderProfileIDToFormatConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -67,17 +72,43 @@
             if (values.Length == 2 && values[0] is Guid id && values[1] is IEnumerable<IEncoderProfile> profiles)
             {
                 IEncoderProfile? encoder = profiles.FirstOrDefault(g => g.ID == id);
-                if (encoder is null)
+                string label = encoder is null ? string.Empty : FormatLabel(encoder);
+                if (label.Length == 0)
                 {
-                    // An ID that matches no profile in the list shows a localized placeholder
-                    // instead of a blank.
+                    // An ID that matches no profile in the list, or a profile with neither a format
+                    // nor a usable bit rate, shows a localized placeholder instead of a blank.
                     return LocalizedStrings.Get("RECORDING_WINDOW_RESI_NO_RESOLUTION_label");
                 }
 
-                // For example, Format "1080p" with VideoBitRate 6 renders as "1080p (6 Mbps)".
-                return $"{encoder.Format} ({encoder.VideoBitRate} Mbps)";
+                return label;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the label of a profile from the parts it has.
+        /// </summary>
+        /// <param name="encoder">The profile to describe.</param>
+        /// <returns>
+        /// The format followed by the bit rate in parentheses, one of them alone when the other is
+        /// missing, or an empty string when both are missing.
+        /// </returns>
+        private static string FormatLabel(IEncoderProfile encoder)
+        {
+            string? format = encoder.Format;
+
+            // No video encoder runs at zero or below, so such a rate means that none was supplied.
+            bool hasBitRate = encoder.VideoBitRate > 0;
+
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                // Without a format the rate stands alone, so it needs no parentheses.
+                return hasBitRate ? $"{encoder.VideoBitRate} Mbps" : string.Empty;
+            }
+
+            // For example, Format "1080p" with VideoBitRate 6 renders as "1080p (6 Mbps)", and
+            // with VideoBitRate 0 as "1080p".
+            return hasBitRate ? $"{format} ({encoder.VideoBitRate} Mbps)" : format;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
